The set-up for "skip" mode and for "selected only" mode each carry their own copy of the loop that adds migrators once their requirements are present. The copies already differ in small ways. Both modes should share one ordering routine, so a change to it reaches both.

SetUpMigratorsWithSkip and SetUpMigratorsWithSelectedOnly each build a dictionary from migrator type to its required types. Each then runs the same loop. While the dictionary is not empty, every entry whose required types all already appear in Migrators goes to CreateMigrator and is removed from the dictionary. Only the skip version carries the comment about abstract or cyclic requirements that keep the loop spinning, and the German note on the check. The selected-only version crams the same condition onto one line with ToArray instead of ToList. The two copies already differ in form. Any later change to the ordering, such as detecting a stuck pass, would have to be made twice.

I move the loop into a private method that takes the dictionary. I do this by splitting SetUpMigratorsWithSkip just before its loop. The filtering and the dependency check against skipped migrators stay in that method, which now ends with a call to the new method. The loop, with its comments, becomes that method's body unchanged. The selected-only loop is replaced by the same call. In skip mode the dictionary is declared as Dictionary<Type, IEnumerable<Type>>. In selected-only mode ToDictionary with a Where-filtered value also yields Dictionary<Type, IEnumerable<Type>>. So an IDictionary<Type, IEnumerable<Type>> parameter accepts both without casts. I considered a generic helper over both the Check and Migrate loops, but only the ordering loop is really duplicated.

Behaviour stays the same. ToList and ToArray both take a snapshot before the removals, so no pass modifies the dictionary while enumerating it. Take a selection in selected-only mode where PersonMigrator requires PersonalkategorieMigrator and both are selected. The first pass adds PersonalkategorieMigrator and the second adds PersonMigrator, both before and after the change. An unsatisfiable requirement still spins forever in both modes, as the kept comment says. In selected-only mode only a cycle can cause that, because requirements are filtered to the selected non-abstract types.

A test should pin down the order of Migrators in both modes after Check. For example, the SelectedOnly run with "Personalkategorie" should still contain exactly PersonalkategorieMigrator, and skip mode should still list PersonalkategorieMigrator and PersonMigrator first.

@@ -226,6 +226,14 @@
         throw new InvalidOperationException("Es gibt Migratoren, die von mindestens einem der zu überspringenden abhängig ist.");
       }
 
+      AddMigratorsInDependencyOrder(typesWithRequires);
+    }
+
+    /// <summary>
+    /// Adds the given migrator types so that every migrator follows all migrators it requires.
+    /// </summary>
+    private void AddMigratorsInDependencyOrder(IDictionary<Type, IEnumerable<Type>> typesWithRequires)
+    {
       // Each pass adds every migrator whose requirements are already present; a requirement that
       // is abstract or cyclic never becomes present, so the loop keeps spinning.
       while (typesWithRequires.Count > 0)
@@ -252,15 +260,7 @@
           => t.GetCustomAttributes<RequiresMigratorAttribute>().SelectMany(a => a.RequiredTypes)
             .Where(rt => allMigratorTypes.Contains(rt)));
 
-      while (typesWithRequires.Count > 0)
-      {
-        foreach (Type typeWithRequires in typesWithRequires
-          .Where(t => t.Value.All(rt => Migrators.Any(migrator => migrator.GetType() == rt))).Select(t => t.Key).ToArray())
-        {
-          CreateMigrator(typeWithRequires);
-          typesWithRequires.Remove(typeWithRequires);
-        }
-      }
+      AddMigratorsInDependencyOrder(typesWithRequires);
     }
 
     private static bool MigratorIsMatch(Type migratorType, string req)
